Pausing and resuming a running sequence does nothing today: PauseSequence and ResumeSequence are empty, so every current action keeps being driven and keeps following its links. The only way to halt a sequence is to stop it, which loses the running state. A real pause is wanted. Pauses from separate callers should nest, so one caller's resume does not undo another caller's pause. A paused sequence should be able to advance one frame at a time for debugging. It should also be possible to freeze a single current action while the rest of the graph keeps running.

Today the run state of a sequence is one flag. `started` is set by RestartSequence and cleared by StopSequence, and UpdateSequence returns at once while it is false. PauseSequence and ResumeSequence exist as public methods with empty bodies. A caller that pauses a sequence sees no effect: the next Update still calls UpdateAction on every current action, and any action that reports done still fires its Flow links. StopSequence is no substitute. It clears the flag, but the only way to set `started` again is RestartSequence, which clears currentActions and begins again at index 0.

Here is a concrete case. Take a start node at index 0 with a Flow link to a wait action at index 1. After Start, currentActions holds the start node. It finishes, the link starts the wait action, and the wait action becomes current. If something now calls PauseSequence, nothing changes. On the next frame UpdateSequence(false) still calls UpdateAction on the wait action, and when that action is done its successors start. With the new lines the same call raises a pause count to one. IsPaused then reports true, UpdateSequence returns before touching currentActions, and NumCurrentActions stays at 1 until the sequence is resumed.

I want the pause to be a count, not a boolean. Sequences are driven by more than one party. For example, a graph action clones a sequence and then polls sequenceComplete and NumCurrentActions on the clone. An editor or a cutscene may want to freeze the same sequence for its own reasons. With a boolean, the first ResumeSequence would lift a pause that someone else still needs. So PauseSequence increments `pauseCount`, ResumeSequence decrements it but never below zero, and the sequence counts as paused while the count is above zero. For the case where one party really does want everything to run again, a separate force-resume sets the count back to zero. It gets its own name so that ResumeSequence keeps the nesting rule.

PauseSequence before the sequence has started is ignored. RestartSequence now resets the count to zero, so a pause recorded before Unity's Start would be wiped when Start calls StartSequence. Silently accepting that pause would mislead the caller. StopSequence also resets the count, because a stopped sequence is not paused, and IsPaused should not go on reporting true for a sequence that no longer runs. This costs nothing: `started` can only become true again through RestartSequence, which resets the count anyway.

The pause check belongs in UpdateSequence, next to the existing `started` check, because Update and LateUpdate both go through it. I am not putting it into Update and LateUpdate themselves, since UpdateSequence is public and an outside driver calling it directly should honour the pause too. For stepping, I move the body of the loop into a private method that drives one pass. UpdateSequence keeps its signature and simply guards on `started` and the pause before calling that method. StepSequence calls the same method twice, once with false and once with true, which mirrors one frame of Update followed by LateUpdate. Stepping does nothing unless the sequence is started and paused. Stepping a running sequence would run an extra pass in the middle of a frame, which is never what a caller means.

The other approach the code suggests is to have StepSequence lower the pause count, let one frame run, and then raise it again. That would need a flag checked across two Unity callbacks, and it would also let any other driver of UpdateSequence run during the window. Calling the pass directly is synchronous and keeps the pause count untouched, which is simpler to reason about and to test.

Holding a single action is the finer-grained half of the feature. A new list `heldActions` records current actions that should stay in place. At the top of each loop iteration, a held action is skipped with `continue`. It is neither driven nor inspected for `actionDone`, so its links do not fire and it does not leave the current set. Skipping with `continue` is safe inside the indexed loop: the index only moves back after a Remove, and a held action is never removed. HoldAction accepts only actions that are currently running, because holding something that is not current would have no visible effect and would leave a stale entry behind. It returns whether the hold took effect. ReleaseAction drops the entry, and List.Remove tolerates null or an absent item, so no extra guard is needed there.

Held actions affect completion. sequenceComplete is set only when currentActions becomes empty. A held action stays in currentActions, so a sequence whose only remaining actions are held is not complete. That is the intent, since those actions have not finished. If an action was already done at the moment it was held, its links fire on the first pass after it is released. That is also correct: the work it finished is not lost, only delayed.

Holds have to be cleaned up wherever actions disappear. RestartSequence clears currentActions, so it must clear heldActions as well; otherwise an old hold could block a freshly restarted action that happens to be the same instance, such as the entry at index 0. RemoveAction deletes an action from the graph, so it drops any hold on that action before calling Delete. StopSequence leaves current actions listed until the next restart, and I leave their holds listed the same way. That way a stopped sequence still reports which of its actions were held, and the stop comment is extended to say so.

One subtle path involves CheckAction. It still calls StartAction when the action is already current. If a link targets an action that is currently held, that action is restarted in place but remains held. I keep this rather than releasing the hold implicitly, because the hold is the caller's decision, and CheckAction's restart behaviour is existing and documented.

RebuildActionList replaces every instance in sequenceActions. Holds, like currentActions, refer to the previous instances, so rebuilding during a run already leaves currentActions on the old objects. Holds follow the same objects, so they stay consistent with the loop that reads them. I leave that method alone.

The file's opening comment describes how the sequence runs, so it gains a short passage on nesting pauses, stepping and holds. The StopSequence comment changes to mention that pauses are cleared while holds stay until restart. The new public surface is IsPaused, NumHeldActions, IsActionHeld, ForceResumeSequence, StepSequence, HoldAction and ReleaseAction. Nothing existing changes shape, and the callers I know of keep working. The graph action uses DestroyOnDelete, StartSequence, sequenceComplete and NumCurrentActions, and the tests use AddAction, AddLink, StopSequence and IsStarted. None of these behaves differently unless a pause or hold is requested.

A test should check the following. First, after PauseSequence on a started sequence, repeated UpdateSequence(false) and UpdateSequence(true) calls leave NumCurrentActions and sequenceComplete unchanged. Second, two pauses followed by one ResumeSequence leave IsPaused true, and a second resume makes it false. Third, ForceResumeSequence clears any count. Fourth, PauseSequence on a sequence that has not started leaves IsPaused false. Fifth, StepSequence on a paused single-start-node sequence finishes it and sets sequenceComplete, while StepSequence on an unpaused sequence does nothing. Sixth, HoldAction on a non-current action returns false. Seventh, a held start node keeps the sequence incomplete until it is released. Finally, StopSequence leaves IsPaused false.

@@ -5,6 +5,10 @@
  * every current action; when one reports done, its flow links start their targets and it leaves
  * the current set. The editing methods add and remove actions and links and renumber link indices
  * so they stay aligned with the list. The sequence is flagged complete once no action is current.
+ * A started sequence can be paused and resumed. Pauses nest: the actions are driven again only
+ * after every PauseSequence call has been matched by a ResumeSequence call. While paused,
+ * StepSequence drives one Update and LateUpdate pass by hand. Single current actions can also be
+ * held, which keeps them current but neither updated nor finished until they are released.
  */
 using UnityEngine;
 using System;
@@ -38,6 +42,19 @@
     private bool started;
     private bool destroyOnComplete;
 
+    /// <summary>
+    /// Number of PauseSequence calls not yet matched by ResumeSequence. The sequence is paused
+    /// while this is above zero. Reset by RestartSequence and StopSequence.
+    /// </summary>
+    private int pauseCount;
+
+    /// <summary>
+    /// Current actions that are held in place: they stay current, but UpdateSequence neither
+    /// drives them nor follows their links until they are released. Runtime-only, like
+    /// currentActions.
+    /// </summary>
+    List<SequenceAction> heldActions = new List<SequenceAction>();
+
     public bool startsDisabled;
     public bool runOnClients;
     public bool sequenceComplete;
@@ -51,6 +68,16 @@
     public bool IsStarted
     {
         get { return started; }
+    }
+
+    public bool IsPaused
+    {
+        get { return pauseCount > 0; }
+    }
+
+    public int NumHeldActions
+    {
+        get { return heldActions.Count; }
     }
 
     /// <summary>
@@ -106,13 +133,27 @@
 
     public void UpdateSequence(bool isLateUpdate)
     {
-        if (!started)
-            return;
+        if (!started || IsPaused)
+            return;
+
+        RunActions(isLateUpdate);
+    }
+
+    // Drives every current action once and follows the links of those that are done. Kept apart
+    // from UpdateSequence so StepSequence can run a pass while the sequence is paused.
+    private void RunActions(bool isLateUpdate)
+    {
         // Indexed loop because the list changes inside it: finished actions are removed, and
         // actions started by CheckAction are appended and still visited in this same pass.
         for (int i = 0; i < currentActions.Count; i++)
         {
             SequenceAction act = currentActions[i];
+
+            // Held actions keep their place in the list but are neither driven nor finished, so
+            // their links wait until they are released.
+            if (heldActions.Contains(act))
+                continue;
+
             if (!act.actionDone)
             {
                 // Completion is checked in both the Update and LateUpdate passes, so a done
@@ -170,16 +211,62 @@
         }
     }
     
-    // Pauses the sequence
+    // Pauses the sequence. Pauses nest: each call must be matched by a ResumeSequence call before
+    // the current actions are driven again. A sequence that is not started cannot be paused.
     public void PauseSequence()
     {
-        
-    }
-    
-    // Resumes the sequence
+        if (!started)
+            return;
+
+        pauseCount++;
+    }
+    
+    // Resumes the sequence, undoing one PauseSequence call
     public void ResumeSequence()
     {
-        
+        if (pauseCount > 0)
+            pauseCount--;
+    }
+
+    // Clears every pending pause at once, however many PauseSequence calls were made
+    public void ForceResumeSequence()
+    {
+        pauseCount = 0;
+    }
+
+    /// <summary>
+    /// Runs one Update pass and one LateUpdate pass while the sequence is paused, so a paused
+    /// sequence can be advanced frame by frame. The pause count is left as it is. Does nothing
+    /// when the sequence is not started or not paused.
+    /// </summary>
+    public void StepSequence()
+    {
+        if (!started || !IsPaused)
+            return;
+
+        RunActions(false);
+        RunActions(true);
+    }
+
+    /// <summary>
+    /// Holds a current action: it stays current but is not driven, and its links are not
+    /// followed, until ReleaseAction is called. Returns false when the action is not current.
+    /// </summary>
+    public bool HoldAction(SequenceAction action)
+    {
+        if (action == null || !currentActions.Contains(action))
+            return false;
+
+        if (!heldActions.Contains(action))
+            heldActions.Add(action);
+
+        return true;
+    }
+
+    // Releases a held action; it is driven again from the next pass on
+    public void ReleaseAction(SequenceAction action)
+    {
+        heldActions.Remove(action);
     }
 
     // Restarts the sequence
@@ -189,6 +276,9 @@
         sequenceComplete = false;
         
         currentActions.Clear();
+        // A fresh run starts unpaused and with nothing held.
+        pauseCount = 0;
+        heldActions.Clear();
         
         // Make sure there is a starting action before checking actions
         if (sequenceActions.Count <= 0)
@@ -203,9 +293,10 @@
     // Stops the sequence
     public void StopSequence()
     {
-        // Only clears the flag; current actions stay listed until the next RestartSequence clears
-        // them.
+        // Clears the flag and any pauses; current actions and their holds stay listed until the
+        // next RestartSequence clears them.
         started = false;
+        pauseCount = 0;
         
     }
     
@@ -238,6 +329,11 @@
     public bool IsActionCurrent(SequenceAction act)
     {
         return currentActions.Contains(act);
+    }
+
+    public bool IsActionHeld(SequenceAction act)
+    {
+        return heldActions.Contains(act);
     }
 
     public void AddAction(string type)
@@ -306,6 +402,9 @@
                 }
             }
             
+            // A removed action can no longer be held
+            heldActions.Remove(action);
+
             action.Delete();
             sequenceActions.Remove(action);
         }
